The hop animation only works for a sprite that never moves. If other code moves the sprite vertically while the loop is alive, the hop drags it back to the height it had when the loop was built. Calling Restart soon after Pause, while the last cycle is still playing, does nothing, so the loop still stops. The map window uses both calls on its player marker. The sprite should hop from wherever it was last placed, and Restart after Pause should always keep the loop going. A sprite left in place should hop exactly as before.

Restart reads `localPosition.y` once into `startY` and builds every vertical step as an absolute target from it: `startY - 0.05f * height` for the dip, `startY + 0.25f * height` for the top and `startY` for the landing. Those numbers are fixed when the tweens are created. The sequence is probably replayed as a whole rather than rebuilt for each cycle, so a later move of the sprite never reaches them, and the hop pulls the sprite back to its old height.

The second fault is in the order of the first statements. When `sequenceTween` is playing, Restart returns before it gets to `isPaused = false`. The comment on Pause says that only Restart clears that flag. So Pause followed by Restart inside one cycle leaves the flag set, and the loop ends with that cycle although the last thing the caller asked for was to run. The map window calls both Pause and Restart on its player marker, probably around moving it, which is where both faults would meet.

Take a sprite of height 100 resting at y 40, moved to y 200 while the loop is alive. Under the present lines the targets are 35, 65 and 40, so it ends up back at 40. What I want is 195, 225 and 200. For a sprite that stays at 40, both ways must give 35, 65 and 40, with the same durations as today.

The smallest answer would be to kill the running sequence in Restart and build a new one. That breaks the rule the guard exists for, that a call during a playing cycle is ignored, and it would cut a hop off in mid-air and take an airborne y as the new resting height. It also does nothing for a sprite that is moved without any Restart. Making the move tweens relative does not help either, since they would still interpolate from a start value taken when each tween first runs.

So I animate an offset instead of a position. `hopOffset` goes from 0 to -0.05, then 0.25 times the height, then back to 0, and `ApplyHopOffset` turns it into a y by adding `restY`. `HopTo` wraps `DOTween.To` with the same end offsets and durations, and it returns a `Tweener`, so the three `Insert(0, ...)` lines stay as they are. The scale tweens do not depend on position and need no change.

To notice a move, I keep `writtenY`, the y the animation itself last put on the sprite. If the sprite's y differs at the next write, someone else has set it, and that y becomes `restY`. I read `writtenY` back from the transform after the assignment, so the comparison is between two stored floats and exact inequality is safe. Computing y from `restY` each time, rather than adding small deltas to the current position, also means a long loop gathers no rounding drift.

There is one choice of meaning here. If the sprite is at 52 with an offset of 12 and a caller sets y to 200, I take 200 as the ground, not 188. That matches how Restart already treats the y it finds, and it suits a caller that assigns a position. A caller that nudges the sprite by a relative amount in mid-air would have the current offset counted into the new ground. I accept that, because the two cases cannot be told apart from the value alone. Only y is altered; x and z are written back as they were read.

For the pause fault, clearing `isPaused` moves above the guard. A call while an unpaused cycle plays still builds nothing and changes nothing. A call during the last cycle after Pause now withdraws the stop and reuses the running sequence, and with the offset scheme that sequence already follows any new position. The comments on the guard and on Pause need to say so, and the one on the offsets must refer to the resting y instead of `startY`.

A play mode test should pin four things: an unmoved sprite of height 100 lands on its original y; a sprite moved before a dip lands on the new y; a sprite placed elsewhere in mid-air lands where it was put; and Pause then Restart within one cycle is followed by another hop, while Pause alone is not. Checking that repeated Restart calls do not stack a second sequence guards the behaviour I want to keep.

@@ -17,32 +17,46 @@
 
         private bool isPaused = false;
 
+        // Current height of the sprite above its resting y. The sequence animates this value and
+        // not the position, so the sprite can be moved while it hops.
+        private float hopOffset;
+
+        // The y the sprite rests at, and the y the animation wrote last. If the sprite has any
+        // other y than writtenY, it was moved from outside.
+        private float restY;
+        private float writtenY;
+
         public void Restart()
         {
-            // A call made while a cycle is playing is ignored, so a second sequence is not built
+            // Cleared before the check below, so a call made while the last cycle after Pause is
+            // still playing keeps the loop going.
+            isPaused = false;
+
+            // A call made while a cycle is playing builds nothing, so a second sequence is not put
             // on top of the first.
             if (sequenceTween != null && sequenceTween.IsPlaying())
             {
                 return;
             }
 
-            isPaused = false;
-            // Offsets scale with the sprite height and are measured from the y read here. For
-            // height 100, the sprite dips 5 units, rises to 25 above startY, then lands back.
+            // Offsets scale with the sprite height and are measured from restY. For height 100,
+            // the sprite dips 5 units, rises to 25 above restY, then lands back.
             int height = TargetGameObject.GetComponent<UISprite>().height;
-            float startY = TargetGameObject.localPosition.y;
+            hopOffset = 0f;
+            restY = TargetGameObject.localPosition.y;
+            writtenY = restY;
             Tweener t1 = TargetGameObject.DOScale(new Vector3(1.1f, 0.9f), KEY_1_TIME);
-            Tweener t2 = TargetGameObject.DOLocalMoveY(startY - 0.05f * height, KEY_1_TIME);
+            Tweener t2 = HopTo(-0.05f * height, KEY_1_TIME);
             // Insert at 0 runs the move alongside the scale, so each step squashes and moves at
             // the same time.
             Sequence s1 = DOTween.Sequence().Append(t1).Insert(0, t2);
 
             Tweener t11 = TargetGameObject.DOScale(new Vector3(0.95f, 1f), KEY_1_TIME);
-            Tweener t22 = TargetGameObject.DOLocalMoveY(startY + 0.25f * height, KEY_1_TIME);
+            Tweener t22 = HopTo(0.25f * height, KEY_1_TIME);
             Sequence s2 = DOTween.Sequence().Append(t11).Insert(0, t22);
 
             Tweener t111 = TargetGameObject.DOScale(new Vector3(1, 1f), 0.164f);
-            Tweener t222 = TargetGameObject.DOLocalMoveY(startY, 0.164f);
+            Tweener t222 = HopTo(0f, 0.164f);
             Sequence s3 = DOTween.Sequence().Append(t111).Insert(0, t222);
 
             Tweener t1111 = TargetGameObject.DOScale(new Vector3(1.1f, 0.9f), 0.082f);
@@ -60,9 +74,30 @@
                 });
         }
 
+        private Tweener HopTo(float offset, float duration)
+        {
+            return DOTween.To(() => hopOffset, ApplyHopOffset, offset, duration);
+        }
+
+        private void ApplyHopOffset(float offset)
+        {
+            Vector3 position = TargetGameObject.localPosition;
+            if (position.y != writtenY)
+            {
+                // Moved from outside since the last write, so that y is the new ground.
+                restY = position.y;
+            }
+
+            hopOffset = offset;
+            position.y = restY + hopOffset;
+            TargetGameObject.localPosition = position;
+            // Read back, so the comparison above is exact.
+            writtenY = TargetGameObject.localPosition.y;
+        }
+
         /// <summary>
         /// Clearing isPaused happens only in Restart, so a paused loop stays stopped until Restart
-        /// is called again.
+        /// is called again. A Restart made while the last cycle still plays calls the stop off.
         /// </summary>
         public void Pause()
         {
